The shippers component can fetch either one shipper by id or every shipper. A caller that needs a handful of specific shippers, for example the ones referenced by a batch of orders, has two options today. It can call the single lookup once per id, which opens a new transaction each time. Or it can load every shipper and filter the list itself. We want a lookup that takes several shipper ids and returns the matching shippers from a single read, with the same success flags, messages and error logging as the existing calls.

The component has two read paths. GetShipperById opens a transaction from DataBaseEngine.engine and asks the shippers repository for rows where sh.Key equals the id, taking FirstOrDefault. GetAllShippers opens its own transaction and materializes the whole table with ToList. Both start with LogicResult true and set DataResult true only after the read succeeds. An inner catch writes a transaction message, an outer catch writes a logical message, and a final check forces LogicResult to false whenever DataResult never became true.

Nothing in between exists. A caller that needs shippers 1 and 3 either calls GetShipperById twice, getting two transactions and two result sets to merge, or calls GetAllShippers and filters in memory. The first grows with the number of ids. The second loads every shipper to keep a few. The repository already accepts a predicate over sh.Key, so selecting a set of keys in one pass needs nothing new from the data layer.

I will add GetShippersByIds, taking an int array and returning a ResultSet with ReturnType List. The body copies the existing pattern: one transaction, an inner try around the repository call, an outer try around the transaction, and the final DataResult check. The messages follow the naming of GetAllShippers: "Transaction error in GetShippersByIds." and "Logical error in GetShippersByIds." A log entry then points to the right method.

For the predicate I use sh => shipperids.Any(id => sh.Key == id) rather than building a HashSet<int> and calling Contains. The equality test keeps exactly the form that already compiles in GetShipperById, whatever numeric type Key has. A Contains call on a set of int would fail to compile if Key were, say, long. The cost is a scan of the id array per row. For the short id lists this method targets, that is cheaper than loading and copying the full table. The filter runs once per stored row, so each shipper appears at most once even if an id repeats. The result keeps the repository's enumeration order, not the order of the ids passed in. The doc comment states this so nobody relies on input order.

Two inputs need deciding before any transaction opens. A null array is a caller mistake. The method returns at once with LogicResult false, DataResult left unset, and the message "No shipper ids given in GetShippersByIds.". This matches how other failures look to callers. It does not log, because no exception occurred. An empty array is a valid request for nothing. It returns an empty list with DataResult true, and opening a transaction just to match no keys is skipped. Creating that empty list needs System.Collections.Generic, which is not imported yet, so the import goes in with the method. ToList already returns a List of Entities.Shippers into ResultList, so assigning a new List there has the same type.

Ids that match no shipper are simply missing from the list, and DataResult stays true. This mirrors GetShipperById, where an unknown id leaves the default in Result while DataResult stays true. A caller that must know which ids were missing can compare keys. I leave that out so the result shape stays the same as the other list call.

Two examples show the difference, assuming stored shippers with keys 1, 2 and 3. For ids {1, 3}, today's code needs two GetShipperById calls, each returning one entity in Result with ReturnType Single, across two transactions. The new call returns one ResultSet whose ResultList holds shippers 1 and 3, with LogicResult and DataResult both true and ReturnType List. For ids {1, 1, 99} the new call returns a list holding only shipper 1, still with DataResult true.

The interface IShippers lives elsewhere and probably lists only the two existing methods. Code that reaches the component through the contract will not see the new method until the interface gains it. Code in the assembly can already call it through Shippers.Get, which returns the concrete class. I change neither existing method, so current callers get the same results and messages. The header comment says "Both methods follow one pattern" and describes only two kinds of read, which would become false. It needs rewording to cover the third read and the early returns for null and empty input.

A test should check several things. Ids {1, 3} against a table holding 1, 2 and 3 yield exactly those two shippers. Duplicate ids do not duplicate entries. An unknown id is skipped while DataResult stays true. An empty array gives an empty, non-null ResultList with DataResult true. A null array gives LogicResult false and the new message. A test that forces the repository to throw should see LogicResult false and the transaction message for this method.

@@ -1,9 +1,10 @@
 /*
- * Reads shippers through the shippers repository, either the one whose key matches an id or all of
- * them, each call in its own transaction from the shared engine. Both methods follow one pattern:
- * an inner catch logs engine failures with a transaction message, and an outer catch logs failures
- * around the transaction with a logical message. LogicResult ends false whenever DataResult was
- * not set true. No exception leaves either method.
+ * Reads shippers through the shippers repository: the one whose key matches an id, those whose keys
+ * match a set of ids, or all of them, each call in its own transaction from the shared engine. All
+ * three methods follow one pattern: an inner catch logs engine failures with a transaction message,
+ * and an outer catch logs failures around the transaction with a logical message. LogicResult ends
+ * false whenever DataResult was not set true. The set lookup returns early, without a transaction,
+ * for a null or empty id array. No exception leaves any of the methods.
  */
 using Business.Components.Contracts;
 using DBreeze.DataTypes;
@@ -11,6 +12,7 @@
 using DataLayer.DataStructure;
 using Business.Entities;
 using Logger;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -77,6 +79,56 @@
             }
             return _result;
         }
+        /// <summary>
+        /// Reads the shippers whose keys are among the given ids in one transaction. Each stored
+        /// shipper appears at most once, in repository order; ids with no shipper are skipped.
+        /// </summary>
+        public ResultSet<Entities.Shippers> GetShippersByIds(int[] shipperids)
+        {
+            ResultSet<Entities.Shippers> _result = new ResultSet<Entities.Shippers>();
+            _result.LogicResult = true;
+            _result.ReturnType = returnType.List;
+            if (shipperids == null)
+            {
+                _result.LogicResult = false;
+                _result.LogicResultMessage = "No shipper ids given in GetShippersByIds.";
+                return _result;
+            }
+            if (shipperids.Length == 0)
+            {
+                // Nothing can match, so no transaction is opened.
+                _result.ResultList = new List<Entities.Shippers>();
+                _result.DataResult = true;
+                return _result;
+            }
+            try
+            {
+                using (DBreeze.Transactions.Transaction _transaction = DataBaseEngine.engine.GetTransaction())
+                {
+                    try
+                    {
+                        // Each row is tested once, so repeated ids cannot repeat a shipper.
+                        _result.ResultList = DataBaseDefination.GetShippersRepository.GetList(_transaction, Tables.Shippers, sh => shipperids.Any(id => sh.Key == id)).ToList<Entities.Shippers>();
+                        _result.DataResult = true;
+                    }
+                    catch (Exception exception)
+                    {
+                        _result.LogicResult = false;
+                        _result.LogicResultMessage = "Transaction error in GetShippersByIds.";
+                        LogError.Get.Log(exception, _result.LogicResultMessage);
+                    }
+                }
+                if (!_result.DataResult)
+                    _result.LogicResult = false;
+            }
+            catch (Exception exception)
+            {
+                _result.LogicResult = false;
+                _result.LogicResultMessage = "Logical error in GetShippersByIds.";
+                LogError.Get.Log(exception, _result.LogicResultMessage);
+            }
+            return _result;
+        }
         public ResultSet<Entities.Shippers> GetAllShippers()
         {
             ResultSet<Entities.Shippers> _result = new ResultSet<Entities.Shippers>();
